The arrow's tuning is hard-coded in this component. The allowed distance between capitan and the mouse (1 to 3.7), the force per unit of distance (850) and the angle limits (20, 305 and 100 degrees) cannot be changed per level without editing code. The power readout also runs one frame behind the distance that sets the force. A distance of exactly 1 jumps to full power instead of the minimum. Make these values tunable in the inspector, with defaults that match today's behaviour. The percentage should track the current frame and the configured maximum.

While NivelController's arrow flag is on, Update aims the transform at the MouseMira object and reverts to last frame's angles if the pitch lies strictly between 20 and 305 degrees or the yaw exceeds 100. It then writes the angle readout and the power readout. Only after that does it measure the distance from capitan to the mouse, clamp it, place the arrow parts and set the first emitter's forceMultiplier to 850 times the distance. Every limit is a literal inside the expressions. The percentage divides by the same 3.7 literal that caps the distance, so the two only stay consistent as long as someone edits both by hand.

The ordering is the first real defect. fuerzaNumero.text is built from distancia before distancia is recomputed, so the readout always shows the previous frame. On the first active frame distancia is still 0, and 0 formatted with "###" is an empty string. The readout becomes " %", overwriting the "27 %" the level builder puts there. If the mouse jumps from distance 1 to 3.7 between two frames, the emitter already gets 3145 while the text still says 27 %.

The second defect is the clamp itself. The expression keeps distancia only when it is strictly between 1 and 3.7. Otherwise it picks 1 if distancia is below 1 and 3.7 in every other case. A distance of exactly 1 fails both tests and becomes 3.7, the maximum. It is a single point, but it is a discontinuity right at the bottom of the range. Mathf.Clamp expresses the intended rule directly and maps 1 to 1, 0.4 to 1, 2 to 2 and 5 to 3.7. UnityEngine is already imported, so no new dependency is involved.

For the tuning I add public float fields next to the other inspector fields: distanciaMinima = 1, distanciaMaxima = 3.7, fuerzaPorDistancia = 850, and limiteInclinacionAbajo = 20, limiteInclinacionArriba = 305, limiteGiro = 100 for the angle check. The initializers reproduce the current literals exactly. The level setup code creates this component with AddComponent and only assigns the transforms, fluid and text meshes, so it keeps compiling and gets the same numbers. The field names are new and nothing else should depend on them.

I considered a single ratio field for the readout, but the readout's 3.7 is the top of the distance range, not an independent constant. So the percentage becomes distancia * 100 / distanciaMaxima. I put it in a small public method, PorcentajeFuerza, so the text and any other caller compute the same share. It returns 0 when distanciaMaxima is not positive rather than dividing by zero. With the defaults, a distance of 2 gives 54.05, formatted "54", and the minimum of 1 gives 27.03, formatted "27". Those are the same strings as today once the lag is gone.

To fix the lag, I move the readout after the force assignment, inside the same if block. The text then always describes the multiplier that was just set. The gradosNumero readout stays where it is, right after the angle clamp. It already uses this frame's angles, and its formatting does not change.

The angle check keeps its shape and strictness, with the literals replaced by the three limit fields. A pitch of 20 is still accepted and 20.1 still reverts, and likewise 305 is accepted while 304.9 reverts. I considered folding the check into a helper, but it is one expression and the comment above it explains it well enough once it names the fields. I update that comment to say the defaults are 20, 305 and 100.

The distance comment changes the same way. The override that forces the distance to the minimum when capitan is to the right of the mouse now uses distanciaMinima instead of 1. The arrow placement formulas, with their 0.75, 0.15, 1.7 and 1.85 factors, act on the clamped distance and stay untouched. With the defaults they receive exactly the values they receive today, apart from the exact-1 case. The comment on the force line now describes fuerzaPorDistancia per unit of distance, still quoting 850 to 3145 for the defaults.

A designer could enter a maximum below the minimum. Mathf.Clamp with an inverted range does not give a sensible result, and the percentage would exceed 100. Start therefore swaps the two values if they arrive inverted. That is a check on the new settings themselves, and Start is where the other initial values are already read. Changes made in the inspector at runtime are probably not worth guarding further.

Callers will notice a few things. The power text now matches the current frame, and the first active frame shows a real percentage instead of " %". A distance of exactly 1 gives minimum force instead of maximum. Each level can now override the range, force and angle limits. Nothing else in the emitter setup, the arrow geometry or the angle readout changes.

A test should pin down the following. With default fields, distances of 0.5, 1, 2 and 5 clamp to 1, 1, 2 and 3.7. The force becomes 850, 850, 1700 and 3145. The readout in the same frame is "27 %", "27 %", "54 %" and "100 %". When capitan's x exceeds the mouse's x, the distance forces to the minimum. A component configured with minimum 4 and maximum 2 ends up with 2 and 4 after Start. The angle check still rejects a pitch of 200 and accepts 10 and 330.

@@ -28,6 +28,16 @@
 	
 	public Transform mouse;
 	
+	//Ajustes de la flecha: distancia capitan-mouse permitida y fuerza por unidad de distancia
+	public float distanciaMinima = 1f;
+	public float distanciaMaxima = 3.7f;
+	public float fuerzaPorDistancia = 850f;
+	
+	//Limites del angulo de la flecha (grados locales)
+	public float limiteInclinacionAbajo = 20f;
+	public float limiteInclinacionArriba = 305f;
+	public float limiteGiro = 100f;
+	
 	
 	
 	
@@ -57,33 +67,38 @@
 
 		controladorMira = ((MouseMira)GameObject.FindObjectOfType(typeof(MouseMira))).transform;
 		
+		// An inverted range is swapped so the clamp and the percentage stay meaningful.
+		if (distanciaMaxima < distanciaMinima){
+			float temporal = distanciaMinima;
+			distanciaMinima = distanciaMaxima;
+			distanciaMaxima = temporal;
+		}
+		
 	}
 	
 	void Update () {
 		if (NivelController.instance.flechaActivada){
 			anguloAnterior = myTransform.localEulerAngles;
 			myTransform.LookAt(controladorMira);
-			// A pitch between 20 and 305 degrees, or a yaw above 100, reverts to the last frame's
-			// angles.
-			myTransform.localEulerAngles = ((myTransform.localEulerAngles.x > 20f && myTransform.localEulerAngles.x < 305f) ||
-									  myTransform.localEulerAngles.y > 100)? anguloAnterior : myTransform.localEulerAngles;
+			// A pitch between limiteInclinacionAbajo and limiteInclinacionArriba (20 and 305 degrees by
+			// default), or a yaw above limiteGiro (100 by default), reverts to the last frame's angles.
+			myTransform.localEulerAngles = ((myTransform.localEulerAngles.x > limiteInclinacionAbajo && myTransform.localEulerAngles.x < limiteInclinacionArriba) ||
+									  myTransform.localEulerAngles.y > limiteGiro)? anguloAnterior : myTransform.localEulerAngles;
 			
 			
 			// Pitch is shown negated below 180 and as 360 minus it above, so 330 reads 30.
 			gradosNumero.text = myTransform.localEulerAngles.x  < 180f ? 
 							(myTransform.localEulerAngles.x == 0? "00.00": (myTransform.localEulerAngles.x * -1f).ToString("##.##")) 
 							: ((myTransform.localEulerAngles.x - 360f)*-1f).ToString("##.##");
-			// This uses last frame's distance, which is updated below; a distance of 2 reads 54 %.
-			fuerzaNumero.text = (distancia * 100f/3.7f).ToString("###") + " %";
 			
 			
 			
 			
 			distancia = Vector3.Distance(capitan.position, mouse.position);
-			// The distance is kept between 1 and 3.7, and forced to 1 when capitan is right of the
-			// mouse.
-			distancia = (distancia >1f && distancia < 3.7f) ? distancia : (distancia < 1f ? 1f : 3.7f);
-			distancia = capitan.position.x > mouse.position.x ? 1f : distancia;
+			// The distance is kept between distanciaMinima and distanciaMaxima (1 and 3.7 by default),
+			// and forced to distanciaMinima when capitan is right of the mouse.
+			distancia = Mathf.Clamp(distancia, distanciaMinima, distanciaMaxima);
+			distancia = capitan.position.x > mouse.position.x ? distanciaMinima : distancia;
 			puntaFlecha.localPosition = new Vector3 (xPuntaFlechaInicial * 0.75f + distancia , puntaFlecha.localPosition.y, puntaFlecha.localPosition.z );
 			
 			cuerpoFlecha.localPosition = new Vector3 ( xCuerpoFlechaInicial*0.75f + 0.15f + distancia / 1.7f, 
@@ -91,8 +106,18 @@
 			cuerpoFlechaHijo.localScale = new Vector3(xEscCuerpoFlechaInicial * (distancia*1.85f),  cuerpoFlechaHijo.localScale.y , cuerpoFlechaHijo.localScale.z );
 			
 			
-			// Force runs from 850 at distance 1 to 3145 at 3.7.
-			fluid.emitters[0].forceMultiplier =850 * distancia ;
+			// Force is fuerzaPorDistancia per unit of distance: with the defaults it runs from 850
+			// at distance 1 to 3145 at 3.7.
+			fluid.emitters[0].forceMultiplier = fuerzaPorDistancia * distancia ;
+			
+			// The readout uses this frame's distance as a share of distanciaMaxima; with the
+			// defaults a distance of 2 reads 54 % and the minimum reads 27 %.
+			fuerzaNumero.text = PorcentajeFuerza().ToString("###") + " %";
 		}
 	}
+	
+	// Share of the maximum force, in percent, that the current distance gives.
+	public float PorcentajeFuerza(){
+		return distanciaMaxima > 0f ? distancia * 100f / distanciaMaxima : 0f;
+	}
 }
